The combo rules in PlayerMind are hard-wired into one long if/else chain. Each branch mixes the card sequence, the combo name and the steps it plays, and the chain carries a note admitting it is a stopgap. Adding or tuning a combo means copying a whole branch.

Previewing is wasteful too. GetComboName builds the full plan, drawing random lines, only to read its name and throw the plan away.

Each combo should be declared once, as data: its sequence, its name and its steps. A preview should only look the name up. Every combo, and what Think and GetComboName return, must stay exactly as it is today.

Today FindCombo does three jobs in one body. It turns the played cards into a letter string. It compares that string against six literals in an if/else chain. In the matching branch it creates an ActionPlan with the combo's name and adds that combo's Actions, each with a hand-written Damage and, for some, a speech. The comment above the chain says outright that a better structure would be preferable. The practical cost is that the facts about a combo are scattered across several statements. The sequence sits in the if condition, the name in the ActionPlan constructor, and the steps in AddAction calls with the Damage values and speeches inline. Nothing sets them apart from the control flow.

GetComboName reuses FindCombo wholesale. Its own summary says it discards the ActionPlan it built. So every preview, which the battle manager runs to fill a popup, allocates a plan and its actions. For One-Two, Panache and Poke&Prick it also calls Random.Range to pick a line nobody will hear. That is harmless but backwards: a preview only needs to know which combo matches.

My plan is to describe each combo as data. A small private ComboDefinition holds the sequence, the name and an array of ComboStep entries. A ComboStep holds the ActionType and the two numbers that go into Damage. It also carries either a fixed line, a pool of lines to draw from, or nothing. The six entries go into a table built in Awake.

FindCombo then splits into two parts. MatchCombo encodes the play and returns the matching definition, or null. FindCombo asks MatchCombo for a definition and, if one comes back, turns each step into an Action. GetComboName asks MatchCombo directly and returns the definition's name, so it no longer builds anything.

Another route would be one builder delegate per combo, each containing the original AddAction calls. I prefer plain step data. Every combo step in the chain follows the same pattern: an ActionType, the target, a Damage of two numbers, and optionally a speech. That speech is either a literal or a Random.Range draw from one of the pools. Delegates would keep the duplication and just move it. Step records capture the pattern once, in a single BuildStep method.

The comment also mentions a Trie. With six entries compared by whole-string equality, a linear scan of an array is simpler and needs no new import.

The table has to be built in a method, not a field initializer. Its entries refer to the instance pools attackSpeeches, victorySpeeches and longInsults, and a field initializer cannot reach other instance fields. Awake is the natural place. Unity calls it before Start, and for a component added with AddComponent it runs right away. So the table exists before anything can call Think or GetComboName.

The pools are themselves initialized by field initializers, which run before Awake. The steps therefore hold real array references, not nulls. The steps keep references to the pool arrays, not copies, so they draw from the same arrays as the rest of the class.

BuildStep creates a fresh Damage from the step's two numbers every time. I do not want to store a Damage in the table and hand the same object to every Action. I cannot be sure the rest of the program never changes a Damage after it is applied, and the current code also creates a new one on each match.

For a pooled step, BuildStep draws with Random.Range(0, pool.Length) at build time, just as the branches do now. So repeated plays of One-Two still vary their insult. For a fixed line it uses the four-argument Action constructor. For a step without a line it uses the three-argument constructor, exactly as the six physical-attack steps are written today. I never pass an empty or null speech where the old code used the shorter constructor.

Behaviour must stay the same, so I compare a few cases. Slash then Thrust encodes to LH. Today that produces a plan named One-Two with two actions. The first is an Insult with Damage(0, 5) and a line from attackSpeeches. The second is a PhysicalAttack with Damage(25, 0) and no line. With the table, MatchCombo finds the LH entry, and FindCombo builds a plan named One-Two from the same two steps: Insult with Damage(0, 5) and a pooled attackSpeeches line, then PhysicalAttack with Damage(25, 0) and no line.

Thrust then Slash encodes to HL. That matches no branch now and no entry afterwards, so FindCombo returns null and Think falls back to one Action per card. GetComboName returns string.Empty in both versions.

Three Boasts give BBB. GetComboName currently returns "Panache" after building a Boast action with Damage(0, -60) and drawing a victory line. Afterwards it returns "Panache" with no draw at all.

A few edge cases need care. An empty play encodes to the empty string, and no entry has that sequence, so the result is still null. Cards of other classes still add no letter, because the encoding loop stays as it is. Matching remains exact whole-string equality, so order and count still matter.

The old chain was an else-if, so the first matching branch won. The table is scanned in order and returns the first hit, which keeps that precedence. The six sequences are distinct anyway.

GetComboName keeps its SpriteController parameter so the existing call with playerHand and selectedTarget still compiles. It simply no longer needs the parameter, and I say so in its summary. The one thing a caller could notice is that previewing no longer advances UnityEngine.Random. Nothing in the game depends on that sequence as far as I can tell.

Several comments have to follow the change. The class header says Think tries FindCombo's sequences and that GetComboName merely avoids touching the hand. Both should say the combos come from a table, and that a preview builds nothing. The Think comment about FindCombo's sequences becomes the combo table's sequences. The GetComboName summary loses "discards the ActionPlan it built". The FindCombo summary splits between FindCombo and MatchCombo. The Panache and Poke&Prick remarks move next to their table entries. The summaries of longInsults, attackSpeeches and victorySpeeches say which combo step speaks each pool, and they remain true.

I avoid adding a using System for delegates. It would make Random ambiguous between System.Random and UnityEngine.Random throughout the class. Plain nested classes with a params constructor need nothing extra.

A test should pin down, for each of the six sequences, the plan name, the number of actions, their ActionTypes and their two damage values. For the pooled steps it should check that the line comes from the right pool. It should also check that GetComboName returns the same names, returns the empty string for HL and for an empty play, and leaves the play area as it was.

@@ -1,9 +1,10 @@
 /*
  * Picks what a fighter says and does on its turn. Think turns the cards in the hand's play area
- * into an ActionPlan. It first tries FindCombo's fixed card sequences and otherwise builds one
- * Action per card with a randomly chosen line, then empties the play area and hands the plan to
- * the SpriteController. SpeakMind and SpeakCelebration voice random lines through the same
- * SpriteController, and GetComboName previews a combo without touching the hand. The
+ * into an ActionPlan. It first tries the combo table's fixed card sequences, built in Awake, and
+ * otherwise builds one Action per card with a randomly chosen line, then empties the play area and
+ * hands the plan to the SpriteController. SpeakMind and SpeakCelebration voice random lines through
+ * the same SpriteController, and GetComboName previews a combo's name without touching the hand or
+ * building the combo's actions. The
  * SpriteController is looked up in Start, so every member that uses it depends on Start having run
  * first.
  */
@@ -14,6 +15,9 @@
 	//PRIVATE
 		//attached spriteController
 		private SpriteController         spriteController;
+	
+		//combo table, built in Awake so its steps can refer to the speech pools below
+		private ComboDefinition[]        combos;
 	
 		//speeches
 		private string[] introSpeeches       = { "Ah! I shall be angy in a minute!...",
@@ -80,6 +84,38 @@
 		//alive status
 		public bool alive { get { return spriteController.alive; } }
 	
+	// Builds the combo table. Awake runs before Start and before any other component can call in,
+	// so the table is ready for FindCombo and GetComboName.
+	void Awake () {
+		// Each entry pairs a card sequence with a combo name and its steps, in the order they are
+		// played. A step carries its two Damage values and a fixed line, a pool to draw a random
+		// line from, or no line at all.
+		combos = new ComboDefinition[] {
+			new ComboDefinition("LH",   "One-Two",
+			                    new ComboStep(ActionType.Insult,         0,   5, attackSpeeches),
+			                    new ComboStep(ActionType.PhysicalAttack, 25,  0)),
+			new ComboDefinition("TLIT", "Íñigo",
+			                    new ComboStep(ActionType.Threat,         0,   6, "I am Cyrano de Bergerac, you have no wits, prepare to die"),
+			                    new ComboStep(ActionType.PhysicalAttack, 50,  0)),
+			// Panache is a single Boast step whose Damage carries a negative second value, unlike
+			// every other combo here.
+			new ComboDefinition("BBB",  "Panache",
+			                    new ComboStep(ActionType.Boast,          0, -60, victorySpeeches)),
+			// Poke&Prick is the only three-step combo and the only one whose first step is
+			// physical.
+			new ComboDefinition("SIL",  "Poke&Prick",
+			                    new ComboStep(ActionType.PhysicalAttack, 20,  20),
+			                    new ComboStep(ActionType.PhysicalAttack, 25,  0),
+			                    new ComboStep(ActionType.Insult,         0,   3, longInsults)),
+			new ComboDefinition("ITLH", "Le Touché",
+			                    new ComboStep(ActionType.Threat,         0,  50, "The poem ends, and I hit!"),
+			                    new ComboStep(ActionType.PhysicalAttack, 75,  0)),
+			new ComboDefinition("SIH",  "Cuff",
+			                    new ComboStep(ActionType.Threat,         0,   5, "If you go on, I shall feel myself constrained to cuff your face!"),
+			                    new ComboStep(ActionType.PhysicalAttack, 20,  0))
+		};
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Needs a SpriteController on the same GameObject; alive, SpeakMind, SpeakCelebration and
@@ -108,7 +144,7 @@
 	//pass a deck, a target, and a callback
 	public void Think(Hand hand, SpriteController target, NotifyComplete callback) {
 		
-		// A combo takes precedence: when the play matches one of FindCombo's sequences, the cards'
+		// A combo takes precedence: when the play matches one of the combo table's sequences, the cards'
 		// own damage values are ignored and the combo's fixed actions are used instead.
 		ActionPlan plan = FindCombo(hand, target);
 		
@@ -152,23 +188,41 @@
 	
 	/// <summary>
 	/// Runs the same matching as Think but leaves the play area untouched. It returns the combo's
-	/// name, or an empty string when the cards form none, and discards the ActionPlan it built.
+	/// name, or an empty string when the cards form none. Only the table entry is looked up, so no
+	/// actions are built and no random lines are drawn; target is kept for callers but not used.
 	/// </summary>
 	public string GetComboName(Hand hand, SpriteController target) {
-		ActionPlan plan = FindCombo(hand, target);
-		if(plan != null) {
-			return plan.name;
+		ComboDefinition definition = MatchCombo(hand);
+		if(definition != null) {
+			return definition.name;
 		}
 		return string.Empty;
 	}
 	
 	/// <summary>
-	/// Encodes each played card as one letter by its class and compares the whole string to fixed
-	/// sequences, so both order and count matter. Slash then Thrust gives LH and matches One-Two,
-	/// while Thrust then Slash gives HL and matches nothing. Cards of any other class add no
-	/// letter, and null is returned when nothing matches.
+	/// Builds the ActionPlan for the combo the play matches, or returns null when it matches none.
+	/// Each step gets a fresh Damage and, for a pooled step, a newly drawn line.
 	/// </summary>
 	private ActionPlan FindCombo(Hand hand, SpriteController target) {
+		ComboDefinition definition = MatchCombo(hand);
+		if(definition == null) {
+			return null;
+		}
+		
+		ActionPlan combo = new ActionPlan(definition.name);
+		foreach(ComboStep step in definition.steps) {
+			combo.AddAction(BuildStep(step, target));
+		}
+		return combo;
+	}
+	
+	/// <summary>
+	/// Encodes each played card as one letter by its class and compares the whole string to each
+	/// table entry's sequence, so both order and count matter. Slash then Thrust gives LH and
+	/// matches One-Two, while Thrust then Slash gives HL and matches nothing. Cards of any other
+	/// class add no letter, and null is returned when nothing matches.
+	/// </summary>
+	private ComboDefinition MatchCombo(Hand hand) {
 		//find the string of our play
 		string playString = string.Empty;
 		foreach( CardBase card in hand.GetPlay() ) {
@@ -194,72 +248,60 @@
 			}
 		}
 	
-		// Stays null unless one branch below matches the whole string exactly.
-		ActionPlan combo = null;
-		//we are using purely strings to determine if we have combos here
-		//a better way to do this might be to use a Trie but this is fast and easy to read
-		if(playString == "LH") {
-			combo = new ActionPlan("One-Two");
-			combo.AddAction(new Action(ActionType.Insult,       target, 
-			                           new Damage(0, 5),        
-			                           attackSpeeches[Random.Range(0, attackSpeeches.Length)]    ));
-			
-			combo.AddAction(new Action(ActionType.PhysicalAttack,       target, 
-			                           new Damage(25, 0)         ));
-		}
-		else if (playString == "TLIT") {
-			combo = new ActionPlan("Íñigo");
-			combo.AddAction(new Action(ActionType.Threat,       target, 
-			                           new Damage(0, 6),        
-			                           "I am Cyrano de Bergerac, you have no wits, prepare to die"     ));
-			
-			combo.AddAction(new Action(ActionType.PhysicalAttack,       target, 
-			                           new Damage(50, 0)         ));
-		}
-		
-		else if(playString == "BBB") {
-			// Panache is a single Boast step whose Damage carries a negative second value, unlike
-			// every other combo here.
-			combo = new ActionPlan("Panache");
-			combo.AddAction(new Action(ActionType.Boast,       target, 
-			                           new Damage(0, -60),        
-			                           victorySpeeches[Random.Range(0, victorySpeeches.Length)]     ));
-	
-		}
-		else if(playString == "SIL") {
-			// Poke&Prick is the only three-step combo and the only one whose first step is
-			// physical.
-			combo = new ActionPlan("Poke&Prick");
-			combo.AddAction(new Action(ActionType.PhysicalAttack,     target, 
-			                           new Damage(20, 20)    ));
-			
-			combo.AddAction(new Action(ActionType.PhysicalAttack,       target, 
-			                           new Damage(25, 0)    ));
-			combo.AddAction(new Action(ActionType.Insult,       target, 
-			                           new Damage(0, 3),        
-			                           longInsults[Random.Range(0, longInsults.Length)]     ));
-	
-		}
-		else if(playString == "ITLH") {
-			combo = new ActionPlan("Le Touché");
-			combo.AddAction(new Action(ActionType.Threat,       target, 
-			                           new Damage(0, 50),        
-			                           "The poem ends, and I hit!"     ));
-			
-			combo.AddAction(new Action(ActionType.PhysicalAttack,       target, 
-			                           new Damage(75, 0)         ));
-		}
-		
-		else if(playString == "SIH") {
-			combo = new ActionPlan("Cuff");
-			combo.AddAction(new Action(ActionType.Threat,       target, 
-			                           new Damage(0, 5),        
-			                           "If you go on, I shall feel myself constrained to cuff your face!"       ));
-			
-			combo.AddAction(new Action(ActionType.PhysicalAttack,       target, 
-			                           new Damage(20, 0)         ));
-		}
-		
-		return combo;
+		// The whole string must equal an entry's sequence; entries are checked in table order.
+		foreach(ComboDefinition definition in combos) {
+			if(definition.sequence == playString) {
+				return definition;
+			}
+		}
+		return null;
+	}
+	
+	// Turns one combo step into an Action aimed at target, drawing a pooled line fresh each time.
+	private Action BuildStep(ComboStep step, SpriteController target) {
+		Damage damage = new Damage(step.physical, step.morale);
+		if(step.pool != null) {
+			return new Action(step.type, target, damage, step.pool[Random.Range(0, step.pool.Length)]);
+		}
+		if(step.line != null) {
+			return new Action(step.type, target, damage, step.line);
+		}
+		return new Action(step.type, target, damage);
+	}
+	
+	//one card sequence, the combo name it shows and the steps it plays
+	private class ComboDefinition {
+		public string      sequence;
+		public string      name;
+		public ComboStep[] steps;
+		
+		public ComboDefinition(string sequence, string name, params ComboStep[] steps) {
+			this.sequence = sequence;
+			this.name     = name;
+			this.steps    = steps;
+		}
+	}
+	
+	//one action of a combo; it speaks its fixed line, a random line from its pool, or nothing
+	private class ComboStep {
+		public ActionType type;
+		public int        physical;
+		public int        morale;
+		public string     line;
+		public string[]   pool;
+		
+		public ComboStep(ActionType type, int physical, int morale) {
+			this.type     = type;
+			this.physical = physical;
+			this.morale   = morale;
+		}
+		
+		public ComboStep(ActionType type, int physical, int morale, string line) : this(type, physical, morale) {
+			this.line = line;
+		}
+		
+		public ComboStep(ActionType type, int physical, int morale, string[] pool) : this(type, physical, morale) {
+			this.pool = pool;
+		}
 	}
 }
